When a list of report rows is filled with company logos, item images, signatures or proof of delivery images, every row gets its own full copy of the file. A run of statements with one logo therefore holds that logo once per row, and the loaded source streams are never disposed. Hold the content of each distinct file once per call and release the sources as soon as they are read. Every row must still get an independent stream positioned at the start; it may be read-only. A file id of 0 should still leave the row unchanged, without being requested from storage.

The four list overloads of FillStream already avoid repeated downloads: each one collects the distinct non-null file ids and awaits one load per id through Task.WhenAll. The saving ends there. In the loop over the rows, each row with a matching file gets a new MemoryStream, and the whole source is copied into it with CopyToAsync. The number of loads follows the number of distinct files, but the memory follows the number of rows.

This matters most for logos, because a batch of documents normally carries the same one. The customer statement code, including the bulk creation view model, casts its rows to ICompanyLogo and passes the whole list here. Suppose 300 rows share a logo of 40,000 bytes. The present loop rewinds the one loaded stream 300 times and leaves 12,000,000 bytes of identical content attached to the rows.

The second weakness is ownership of the loaded streams. After the loop, nothing in these overloads refers to the streams in files any more, and nothing disposes them. If storage returns a stream over a file or a network response, the underlying handle stays open until finalization. The rows never use these source streams directly, so the method that loads them is the right place to release them.

Rows need separate streams only because a stream has a position. The bytes are the same for every row and nobody needs to change them. So I read each loaded file into one byte array and give every row a new MemoryStream over that array. Each such stream has its own position and starts at 0, and disposing one of them does not affect the array or the other streams.

I construct those streams with writable set to false. With a shared array, a write through one row's stream would change the image in every other row with the same file id, and the read-only flag rules that out. The visible difference is that CanWrite becomes false and GetBuffer is no longer allowed, while reading, seeking and ToArray work as before. Reports probably only read their image streams, so I accept this, and the task allows it explicitly.

Assigning the loaded stream itself to every row would be simpler, but rows sharing a file would then share a position, which is exactly what the present copies prevent. Keeping the copies and only disposing the sources would fix the second problem and leave the first. The shared array solves both, and the source can be closed as soon as it has been read.

The four overloads differ in only three things: which property holds the file id, which property receives the stream, and whether the medium image or the thumbnail is loaded. Making the same change four times would leave four copies of a more delicate algorithm. I therefore put it into one private generic method, FillRows, which takes those three things as delegates. The public overloads keep their signatures, so the existing casts to IList of ICompanyLogo or IItemImage still resolve as they do now. The helper gets a name of its own, so it does not join the FillStream overload set.

FillStreamPair and FillStreamMediumPair are public and already have the shape the helper needs, so I pass them as the load delegate. A second private method, ReadContent, awaits one of these loads, rewinds the stream, copies it to memory and returns the bytes under the same id. It keeps the Seek to the beginning, because the present code does not rely on the position in which storage returns the stream. The requirement that the loaded stream supports seeking therefore remains.

Reading inside ReadContent also improves the order of work. Today the loads run in parallel, but the copying happens row by row after all of them have finished. In the new form each file is read as soon as its own load completes, and Task.WhenAll waits for both. No row is assigned until every file has been read, so a failed copy can no longer leave the first rows filled and the rest empty. If one load fails, the others still finish and dispose their own streams.

Id 0 needs care. At present a row with id 0 passes the null check, so 0 is requested from storage, but the file.Key != 0 test then rejects the result, because a default key-value pair also has key 0. With a dictionary that sentinel is gone, and a careless rewrite would start assigning a stream to such a row. I exclude 0 together with null before loading and skip both in the row loop. The row stays unchanged as today, and the only difference is that the useless request is not made, along with any failure it could cause.

Take rows with the ids 5, 5, 7, null and 0, where file 5 has 1,000 bytes and file 7 has 400. The present lines request 5, 7 and 0, and then create copies of 1,000, 1,000 and 400 bytes, so the rows hold 2,400 bytes. The new lines request 5 and 7 and hold two arrays with 1,400 bytes in total. The first three rows get three distinct streams at position 0 with lengths 1,000, 1,000 and 400, and the last two rows are left alone in both versions. For the 300 statements, the retained logo content falls from 12,000,000 bytes to 40,000.

ToArray does make one extra copy per file while the temporary buffer is still alive. That cost is bounded by the number of distinct files and is short-lived, so I prefer it to passing around an oversized buffer with a separate length. The dictionary also replaces the FirstOrDefault search that every row performs over all loaded files, which helps when a list has many different item images. Since the ids are distinct, ToDictionary cannot meet a duplicate key.

One assumption still has to be checked: disposing the source is safe only if the storage service returns a fresh stream for each call. It probably does, because the single-row logo overload assigns the storage stream directly to the row, with no copy or rewind. A stream kept by the service and handed out again would already arrive at the wrong position for a second report. I leave the single-row overloads alone, since there the stream passes to the row and must stay open.

A test should fill a list with the ids from the example and verify that storage receives one request for 5, one for 7 and none for 0. It should read the first row's stream to the end, dispose it, and then check that the second row still reads the full content from position 0. It should also check that the source streams are disposed after the call and that the row streams are not writable. Running the same case for all four row interfaces is worthwhile, because a wrong property in one of the delegates is now the easiest mistake to make. The logo case should also confirm that the medium image is requested, and the other three that the thumbnail is.

@@ -2,9 +2,9 @@
  * Loads images from file storage into report data rows and builds the movement history report. The
  * FillStream overloads that take one row assign the loaded stream straight to that row. The list
  * overloads load each distinct file id once, in parallel, and then give every row its own
- * MemoryStream copy. Company logos use the medium image, while item, signature and proof of
- * delivery images use thumbnails. GenerateReport fills the row first, then prints or exports the
- * report.
+ * read-only MemoryStream over the content, which is held once per file. Company logos use the
+ * medium image, while item, signature and proof of delivery images use thumbnails. GenerateReport
+ * fills the row first, then prints or exports the report.
  */
 using System.IO;
 using System;
@@ -57,6 +57,32 @@
 			OMS.Utils.Helpers.FileHelperEx.OpenFile(path);
 		}
 
+		/// <summary>
+		/// Loads every distinct file of the rows once, in parallel, and gives each row its own
+		/// read-only stream over the shared content. Rows whose file id is null or 0 are left
+		/// unchanged, and no row is assigned before all files have been read.
+		/// </summary>
+		private static async Task FillRows<TRow>(
+			IList<TRow> rows,
+			Func<TRow, long?> getFileId,
+			Action<TRow, MemoryStream> setStream,
+			Func<long, Task<KeyValuePair<long, Stream>>> loadFile) {
+			// Duplicates are dropped so that a file shared by many rows is fetched once. For ids
+			// 5, 5 and 7, only two loads run, both at the same time.
+			var fileIds = rows.Select(getFileId).Where(x => x != null && x != 0).Select(x => x.Value).Distinct().ToList();
+			var files = await Task.WhenAll(fileIds.Select(x => ReadContent(loadFile(x))));
+			var contents = files.ToDictionary(x => x.Key, x => x.Value);
+
+			foreach (var row in rows) {
+				var fileId = getFileId(row);
+				if (fileId != null && fileId != 0) {
+					// Rows that share a file share its bytes but not a stream position. The stream
+					// is read-only so that no row can change the image of another.
+					setStream(row, new MemoryStream(contents[fileId.Value], false));
+				}
+			}
+		}
+
 		public async Task FillStream(ICompanyLogo row) {
 			if (row.CompanyLogoFileId != null) {
 				// Assigns the storage stream directly, with no copy or rewind; a null id leaves
@@ -66,29 +92,8 @@
 		}
 
 		public async Task FillStream(IList<ICompanyLogo> rows) {
-			// Duplicates are dropped so that a logo shared by many rows is fetched once. For ids
-			// 5, 5 and 7, only two loads run, both at the same time.
-			var images = rows.Where(x => x.CompanyLogoFileId != null).Select(x => x.CompanyLogoFileId.Value).Distinct().ToList();
-			var files = await Task.WhenAll(images.Select(FillStreamMediumPair));
-
-			foreach (var companyImage in rows) {
-				if (companyImage.CompanyLogoFileId != null) {
-					// FirstOrDefault over key-value pairs gives a pair with Key 0 when nothing
-					// matches, and the check below treats that as not found.
-					var file = files.FirstOrDefault(x => x.Key == companyImage.CompanyLogoFileId);
-					if (file.Key != 0) {
-						// Each row gets a separate copy, so rows that share a file do not share a
-						// stream position. The source is rewound first because the previous copy
-						// left it at its end, and the copy is rewound so it reads from the start.
-						// The loaded stream must support seeking.
-						var newStream = new MemoryStream();
-						file.Value.Seek(0, SeekOrigin.Begin);
-						await file.Value.CopyToAsync(newStream);
-						newStream.Seek(0, SeekOrigin.Begin);
-						companyImage.CompanyLogoStream = newStream;
-					}
-				}
-			}
+			// Logos are the only images loaded in medium size here.
+			await FillRows(rows, x => x.CompanyLogoFileId, (x, stream) => x.CompanyLogoStream = stream, FillStreamMediumPair);
 		}
 
 		public async Task FillStream(IItemImage row) {
@@ -98,61 +103,18 @@
 		}
 
 		public async Task FillStream(IList<IItemImage> rows) {
-			// Uses the same load-once-then-copy scheme as the logo list, but loads thumbnails
-			// through FillStreamPair.
-			var itemImages = rows.Where(x => x.ItemImageFileId != null).Select(x => x.ItemImageFileId.Value).Distinct().ToList();
-			var files = await Task.WhenAll(itemImages.Select(FillStreamPair));
-
-			foreach (var itemImage in rows) {
-				if (itemImage.ItemImageFileId != null) {
-					var file = files.FirstOrDefault(x => x.Key == itemImage.ItemImageFileId);
-					if (file.Key != 0) {
-						var newStream = new MemoryStream();
-						file.Value.Seek(0, SeekOrigin.Begin);
-						await file.Value.CopyToAsync(newStream);
-						newStream.Seek(0, SeekOrigin.Begin);
-						itemImage.ImageStream = newStream;
-					}
-				}
-			}
+			// Uses the same scheme as the logo list, but loads thumbnails through FillStreamPair.
+			await FillRows(rows, x => x.ItemImageFileId, (x, stream) => x.ImageStream = stream, FillStreamPair);
 		}
 
 		public async Task FillStream(IList<ISignatureImage> rows) {
 			// Signatures are loaded as thumbnails too, one load for each distinct id.
-			var itemImages = rows.Where(x => x.SignatureImageFileId != null).Select(x => x.SignatureImageFileId.Value).Distinct().ToList();
-			var files = await Task.WhenAll(itemImages.Select(FillStreamPair));
-
-			foreach (var itemImage in rows) {
-				if (itemImage.SignatureImageFileId != null) {
-					var file = files.FirstOrDefault(x => x.Key == itemImage.SignatureImageFileId);
-					if (file.Key != 0) {
-						var newStream = new MemoryStream();
-						file.Value.Seek(0, SeekOrigin.Begin);
-						await file.Value.CopyToAsync(newStream);
-						newStream.Seek(0, SeekOrigin.Begin);
-						itemImage.SignatureStream = newStream;
-					}
-				}
-			}
+			await FillRows(rows, x => x.SignatureImageFileId, (x, stream) => x.SignatureStream = stream, FillStreamPair);
 		}
 
 		public async Task FillStream(IList<IProofOfDeliveryImage> rows) {
 			// Proof of delivery images follow the same scheme, also as thumbnails.
-			var itemImages = rows.Where(x => x.ProofOfDeliveryImageFileId != null).Select(x => x.ProofOfDeliveryImageFileId.Value).Distinct().ToList();
-			var files = await Task.WhenAll(itemImages.Select(FillStreamPair));
-
-			foreach (var proofOfDeliveryImage in rows) {
-				if (proofOfDeliveryImage.ProofOfDeliveryImageFileId != null) {
-					var file = files.FirstOrDefault(x => x.Key == proofOfDeliveryImage.ProofOfDeliveryImageFileId);
-					if (file.Key != 0) {
-						var newStream = new MemoryStream();
-						file.Value.Seek(0, SeekOrigin.Begin);
-						await file.Value.CopyToAsync(newStream);
-						newStream.Seek(0, SeekOrigin.Begin);
-						proofOfDeliveryImage.ProofOfDeliveryStream = newStream;
-					}
-				}
-			}
+			await FillRows(rows, x => x.ProofOfDeliveryImageFileId, (x, stream) => x.ProofOfDeliveryStream = stream, FillStreamPair);
 		}
 
 		public async Task<Stream> FillStream(long imageFileId) {
@@ -165,8 +127,8 @@
 		}
 
 		public async Task<KeyValuePair<long, Stream>> FillStreamPair(long imageFileId) {
-			// Pairs the stream with its id so the list overloads can match results back to rows
-			// after Task.WhenAll.
+			// Pairs the stream with its id so that the list overloads can look up the content by
+			// id once every file has been read.
 			var stream = await _fileStorageService.LoadThumbnailImage(imageFileId);
 			return new KeyValuePair<long, Stream>(imageFileId, stream);
 		}
@@ -175,5 +137,20 @@
 			var stream = await _fileStorageService.LoadMedium(imageFileId);
 			return new KeyValuePair<long, Stream>(imageFileId, stream);
 		}
+
+		/// <summary>
+		/// Waits for one load, reads the whole file into memory and disposes the loaded stream.
+		/// </summary>
+		private static async Task<KeyValuePair<long, byte[]>> ReadContent(Task<KeyValuePair<long, Stream>> load) {
+			var file = await load;
+			using (var source = file.Value)
+			using (var buffer = new MemoryStream()) {
+				// Storage may return the stream at any position, so it is rewound first. The
+				// loaded stream must support seeking.
+				source.Seek(0, SeekOrigin.Begin);
+				await source.CopyToAsync(buffer);
+				return new KeyValuePair<long, byte[]>(file.Key, buffer.ToArray());
+			}
+		}
 	}
 }
